When a folder is written out as a row, its children are fetched page by page, and each page request gets one chance. A brief rate limit or server hiccup on any page throws away the whole row, including pages already collected, although MaximumRequestRetries and RetryWaitTime are already read from the input. Child listing should honour both: repeat a page that fails for a temporary reason, waiting RetryWaitTime seconds first and longer each further time, up to a sensible limit. Permanent failures must still surface at once, and when the retries run out the last error must reach the caller.

The child listing inside WriteResource is a loop that runs until no next-page token comes back. Each pass resets the query, sets the MIME type filter, applies the drive scope, adds the page token if there is one, and calls drive.fl(id) between LogRequest and LogResponse. There is a finally around the call but no catch, so anything that fl throws leaves the loop and WriteResource with it.

That is harsh for this particular request, because it is multiplied. One folder can need many pages, and ListResourcesOperation calls WriteResource per item, so listing a set of folders can turn into a long burst of small requests. That is just the traffic that meets a rate limit. If page seven gets a 429, the six pages already joined into childIds and childLinks are lost, because those two fields are only written after the loop has finished.

The settings for handling this already exist. maxRequestRetries comes from MaximumRequestRetries with a default of 5, and retryWaitTime from RetryWaitTime with a default of 2. The listing loop consults neither of them. A user who sets MaximumRequestRetries to 10 to get through a busy period sees no difference here. So I do not need a new input, only to make the existing two mean something for child pages.

I want the retry around one page, not around WriteResource as a whole. Repeating the whole method would write the row's fields again and fetch the good pages again, which adds load at the moment the service asks for less. With the page as the unit, the joining code after the request runs only once a page has succeeded, so nothing is appended twice and the token from the previous page stays valid as the starting point.

The query has to be rebuilt for every attempt, not only for every page. The present loop calls drive.L() and sets all parameters again before each request, and I keep that discipline for repeats, since I do not want to assume that parameters survive a failed call or that setting them twice is harmless. So the reset, filter, scope and page token all move into a RequestChildPage method, inside its attempt loop, and WriteResource just calls it with the id, the MIME type and the token.

Next is deciding what counts as temporary. I could catch a specific exception type, but nothing in this code tells me which type fl throws or what it carries. LogResponse already runs in a finally after a throw, and it reads the drive object's StatusLine when a logfile is given, so the status of a failed response is probably available there too. I parse the three digit code from it and treat 429, 500, 502, 503 and 504 as worth repeating. Any other status goes straight back to the caller, 403 being the one that needs a closer look.

Google Drive also reports rate limiting as a 403, with a reason of rateLimitExceeded or userRateLimitExceeded in the body. A plain 403 for missing permission must not be repeated, so the code alone is not enough. For 403 I look for rateLimitExceeded in TransferredData without regard to case, which matches both reasons. A daily quota reason does not contain that text, and waiting some seconds would not cure it anyway. It still has to be checked against a live error that the body is filled in for a failed call; if it is empty, the 403 simply surfaces as it does now.

A failure with no response at all, such as a dropped connection, is less clear cut. StatusLine may then be empty or may still hold the value from an earlier request. An empty one gives code 0 and no retry. A leftover 200 also gives no retry. A leftover 503 from the attempt before gives one more try, which is harmless because the count is still bounded. I accept that connection errors are usually not repeated; guessing from exception text would be worse.

For the pause I start with RetryWaitTime and double it per attempt, which is what rate limited services generally ask for. A default of 2 only makes sense as seconds, so I read it as seconds and say so in the field's comment. Doubling stops once another step would pass 60 seconds. With the default this gives 2, 4, 8, 16 and 32, so a page that never recovers costs 62 seconds of waiting before the error comes out. A configured value already above 30 is used unchanged each time and never shortened.

Odd settings should stay harmless. If MaximumRequestRetries is zero or negative, the very first failure satisfies attempt>=maxRequestRetries and is rethrown, which is today's behaviour and gives users a way to switch this off. If RetryWaitTime is zero or negative, the repeat happens without a pause; I return before calling Thread.Sleep, because a negative value would raise an error of its own and hide the real one.

Take a folder with two pages where the second answers 503 once and then succeeds, with default settings. Under the present lines the first page's ids are joined, the second fl throws, and the caller gets the exception and no ChildIds. Under the new lines the first attempt for page two fails, maxRequestRetries is 5 and attempt is 0, the code is 503, so it waits 2 seconds, rebuilds the query with the same page token and sends it again. The ids of both pages end up joined by ";".

Now take a 404 for the folder id. Before, fl throws and the caller sees it after one request. After, the catch finds 404, which is not temporary, and a bare throw passes the same exception on with its stack trace intact. There is no pause and no second request. The same holds for a 403 whose body names only a permission problem.

Logging keeps its shape. The inner try and finally stay around LogRequest, fl and LogResponse, so each attempt logs its own request and response, and the failed ones remain in the log when a logfile is set. The catch sits outside that pair, so the response has been logged before I decide whether to go on. One thing to check is whether any operation already repeats WriteResource itself using the same settings, since the two counts would then multiply; I leave the operations alone either way.

Tests should use a stub server and a small RetryWaitTime. One case serves a page that fails with 503 and then succeeds, and expects ChildIds without duplicates and the same pageToken on both requests. Another answers 503 forever with MaximumRequestRetries at 2 and expects exactly three requests and then the error. A 404 and a permission 403 should each produce one request, while a 403 with userRateLimitExceeded should be repeated. Setting retries to 0 should give one request even for a 429.

@@ -3,10 +3,13 @@
  * fields. Initialize must run first, because every other member reads the drive object and the
  * fields it sets. Each request is wrapped so that LogRequest runs before it and LogResponse runs
  * in a finally block after it, even when the request throws. WriteResource can send more listing
- * requests of its own for a folder, on the same drive object. ApplyDriveScope adds the drive-scope
- * query parameters that both WriteResource and the listing operations use.
+ * requests of its own for a folder, on the same drive object, and repeats those that fail for a
+ * temporary reason. ApplyDriveScope adds the drive-scope query parameters that both WriteResource
+ * and the listing operations use.
  */
+using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ralvetro {
 	/// <summary>
@@ -24,14 +27,20 @@
 		/// </summary>
 		protected internal int itemIndex;
 		/// <summary>
-		/// Read from MaximumRequestRetries, with a default of 5.
+		/// Read from MaximumRequestRetries, with a default of 5. For child listings it counts the
+		/// repeats of one page after its first attempt. Zero or a negative value means no repeats.
 		/// </summary>
 		protected internal int maxRequestRetries;
 
 		/// <summary>
-		/// Read from RetryWaitTime, with a default of 2.
+		/// Read from RetryWaitTime, with a default of 2. For child listings it is the wait in
+		/// seconds before the first repeat of a page.
 		/// </summary>
 		protected internal int retryWaitTime;
+		/// <summary>
+		/// The wait between repeats is not doubled past this many seconds.
+		/// </summary>
+		private const int MaxDoubledWait=60;
 		/// <summary>
 		/// Read from TeamDriveSupport (default false). ApplyDriveScope reads it to choose
 		/// includeItemsFromAllDrives and corpora.
@@ -282,7 +291,8 @@
 
 		/// <summary>
 		/// Writes one output row for the item at index. A folder's children are listed only when
-		/// the input is not skipChildren=true and the item has an id.
+		/// the input is not skipChildren=true and the item has an id. Child pages that fail for a
+		/// temporary reason are repeated, so this call can block for the waits in between.
 		/// </summary>
 		protected internal void WriteResource(int index) {
 			mXR childIds=new mXR();
@@ -314,19 +324,7 @@
 				// resets the query and sends back the token from the previous page.
 				string nextPageToken=null;
 				while(true) {
-					drive.L();
-					drive.ul("q","mimeType='"+mimeType+"'");
-					ApplyDriveScope();
-					if(!UnV.QF(nextPageToken)) {
-						drive.ul("pageToken",nextPageToken);
-					}
-					try {
-						LogRequest("ListChildrenResources");
-						drive.fl(id);
-					}
-					finally {
-						LogResponse();
-					}
+					RequestChildPage(id,mimeType,nextPageToken);
 					// Children of each page are joined as the page arrives. Ids and links are
 					// separated by ";" with no trailing separator.
 					for(int n=0;n<drive.G();n++) {
@@ -342,6 +340,87 @@
 			// When no child was collected, both fields are written as null.
 			this.k.NN("ChildIds",UnV.QF(childIds.ToString())?null:childIds.ToString());
 			this.k.NN("ChildLinks",UnV.QF(childLinks.ToString())?null:childLinks.ToString());
+		}
+
+		/// <summary>
+		/// Requests one page of a folder's children and returns once it has arrived. A temporary
+		/// failure is repeated up to maxRequestRetries times. Any other failure, and the last
+		/// temporary one, is thrown to the caller unchanged.
+		/// </summary>
+		private void RequestChildPage(string folderId,string mimeType,string pageToken) {
+			for(int attempt=0;;attempt++) {
+				// The query is built again for every attempt, so a repeat sends the same
+				// parameters as the attempt that failed.
+				drive.L();
+				drive.ul("q","mimeType='"+mimeType+"'");
+				ApplyDriveScope();
+				if(!UnV.QF(pageToken)) {
+					drive.ul("pageToken",pageToken);
+				}
+				try {
+					// Each attempt is logged on its own, including the failed ones.
+					try {
+						LogRequest("ListChildrenResources");
+						drive.fl(folderId);
+					}
+					finally {
+						LogResponse();
+					}
+					return;
+				}
+				catch {
+					if(attempt>=maxRequestRetries||!IsTemporaryFailure()) {
+						throw;
+					}
+				}
+				WaitBeforeRepeat(attempt);
+			}
+		}
+
+		/// <summary>
+		/// Judges the last response by its status code. A 403 is temporary only when the body gives
+		/// a rate limit as the reason, because it usually means a missing permission.
+		/// </summary>
+		private bool IsTemporaryFailure() {
+			switch(GetStatusCode()) {
+				case 429:
+				case 500:
+				case 502:
+				case 503:
+				case 504:
+					return true;
+				case 403:
+					// Matches both rateLimitExceeded and userRateLimitExceeded.
+					string body=UnV.pn(drive.fQ("TransferredData"),"");
+					return body.IndexOf("rateLimitExceeded",StringComparison.OrdinalIgnoreCase)>=0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the code from the status line. For example, "HTTP/1.1 503 Service Unavailable"
+		/// gives 503. Without a readable status line the result is 0.
+		/// </summary>
+		private int GetStatusCode() {
+			Match match=Regex.Match(UnV.pn(drive.fQ("StatusLine"),""),@"^\s*HTTP/\S+\s+([0-9]{3})\b");
+			return match.Success?int.Parse(match.Groups[1].Value):0;
+		}
+
+		/// <summary>
+		/// Waits retryWaitTime seconds after attempt 0 and doubles the wait for each later attempt
+		/// while it stays within MaxDoubledWait. The default of 2 gives 2, 4, 8, 16 and 32. A
+		/// larger configured value is used as it is.
+		/// </summary>
+		private void WaitBeforeRepeat(int attempt) {
+			if(retryWaitTime<=0) {
+				return;
+			}
+			int seconds=retryWaitTime;
+			for(int n=0;n<attempt&&seconds<=MaxDoubledWait/2;n++) {
+				seconds*=2;
+			}
+			Thread.Sleep(TimeSpan.FromSeconds(seconds));
 		}
 
 		/// <summary>
